The camera manager can switch to any registered virtual camera, but it does not remember which one it raised or which was active before. A caller that briefly takes over the view, such as the game room switching to its own camera, has no way to tell what was showing or to hand control back. It would have to track that state itself. Callers should be able to ask which camera is currently active and return to the previous one. An unknown or unregistered camera must not corrupt that history. Clearing the registry should also clear the history.

Today `CameraTransform` walks `_virtualCameraDic` and sets each camera's `Priority`: 1 for the entry whose key equals `cameraType.ToString()`, 0 for all others. The method returns nothing, and no field records which type won. `ShotCutDummy` and `SwitchCategoryCamera` only pick a `VirtualCameraType` and pass it on, so they keep no history either. Once a call finishes, the only record of the active camera is the set of priorities on the Cinemachine components.

That is a problem for any temporary switch. The game room manager calls `CameraTransform(VirtualCameraType.CM_GameRoom)`. When the player leaves, something has to decide what to show, whether the feature camera, the whole-body camera or whatever the customisation screen had up. With the current class the caller must either hard-code a destination, which is wrong whenever the user was on another tab, or shadow the state itself. The manager already funnels every switch through one method, so it is the natural place to remember the last two cameras.

I will keep two nullable fields, `_currentCameraType` and `_previousCameraType`. A read-only `CurrentCameraType` property exposes the first. A `RestorePreviousCamera` method switches back to the second. Nullable is the honest representation: before any successful switch nothing is known, and I do not want to invent a default such as `CM_Init`. That camera may not exist in every scene.

The bookkeeping belongs at the end of `CameraTransform`, because every other switching path ends there. I add a `found` flag inside the existing loop so that the priority logic itself is unchanged. If a registered camera matched and differs from the current one, the current one becomes previous and the new type becomes current. Switching to the camera that is already current changes nothing in the history. Otherwise a tab that re-selects its own camera, such as repeated `SwitchCategoryCamera("HAIR", ...)` calls, would overwrite the previous camera with a copy of the current one, and restoring would do nothing visible.

The unmatched case needs care. The loop already drives every camera to 0 when no key matches, so after such a call no camera is actually raised. Keeping `_currentCameraType` pointing at the old camera would then misreport the state. So in that case I move the old current into previous and set current to null. `RestorePreviousCamera` then still returns to the last camera that was genuinely live. If current is already null, I leave previous alone, so a second bad call does not erase the last good camera.

`RestorePreviousCamera` returns a bool so callers can fall back to their own default. It returns false when there is no previous camera. It also returns false when the previous type is no longer a key in `_virtualCameraDic`. In both cases it changes nothing, not even priorities. Otherwise it calls `CameraTransform`, which records the restore like any other switch. Calling it twice in a row therefore toggles between the two cameras. I document that rather than add a real stack: a stack would need rules for pruning and for scene changes, and the one-step return is what the game-room case needs.

I considered building this into `ShotCutDummy` or `SwitchCategoryCamera` instead. They are only two of several entry points; the game room calls `CameraTransform` directly. Tracking in `CameraTransform` covers all of them. The orthographic setters adjust lens size and local position but do not switch cameras, so they stay out of the history.

`Dispose` must reset both fields to null. `Init` calls `Dispose` before refilling the registry, so a scene change also forgets cameras from the old scene. That keeps `RestorePreviousCamera` from trying to raise a type that only existed before. The `Dispose` summary says it "only empties the registry", which would become false, so I reword it. The header comment gets a sentence about the history too.

Here is an example. With CM_Feature and CM_GameRoom both registered, `CameraTransform(CM_Feature)` then `CameraTransform(CM_GameRoom)` gives `CM_GameRoom` priority 1 today and leaves no trace of CM_Feature. Under the new code `CurrentCameraType` is CM_GameRoom and the previous camera is CM_Feature. `RestorePreviousCamera()` raises CM_Feature to 1, sets CM_GameRoom to 0 and returns true, after which current is CM_Feature and previous is CM_GameRoom. If instead the second call names a type with no registered camera, all priorities go to 0 exactly as before. Current becomes null, previous stays CM_Feature, and a restore brings CM_Feature back. On a fresh `Init`, `RestorePreviousCamera()` returns false and no priority changes.

Existing callers are unaffected. `CameraTransform` keeps its signature and its priority results, and `SetOrthographicSize(VirtualCameraType.CM_Profile, 4.15f)` behaves as before. Tests should pin down several things: the first switch leaves restore returning false, a repeated switch to the same camera keeps previous intact, an unmatched switch clears current but keeps previous, two restores toggle, and `Dispose`/`Init` clear both fields.

@@ -3,7 +3,9 @@
  * by priority. Init clears the registry and refills it from the scene, so it must run before any
  * switching call. ShotCutDummy maps a scene-type string, and SwitchCategoryCamera maps a part-type
  * string plus the avatar's seated state, to a VirtualCameraType. CameraTransform then raises that
- * camera's priority above all others. The orthographic setters reach into the same registry and
+ * camera's priority above all others. The manager remembers the camera last raised and the one
+ * before it, so callers can query the active camera and return to the previous one; clearing the
+ * registry also forgets that history. The orthographic setters reach into the same registry and
  * leave it unchanged.
  */
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// to find them.
         /// </summary>
         Dictionary<string, CinemachineVirtualCamera> _virtualCameraDic = new Dictionary<string, CinemachineVirtualCamera>();
+        /// <summary>
+        /// The camera most recently raised by CameraTransform, and the one active before it.
+        /// Both are null until a registered camera has been switched to.
+        /// </summary>
+        VirtualCameraType? _currentCameraType = null;
+        VirtualCameraType? _previousCameraType = null;
+
+        public VirtualCameraType? CurrentCameraType
+        {
+            get { return _currentCameraType; }
+        }
         public void Init()
         {
             Singleton<DebugMgr>.Instance.Log("CameraMgr Init", "AVATAR");
@@ -113,17 +126,54 @@
         
             // Every registered camera is touched: the match gets 1 and all others 0, so
             // Cinemachine blends to the single highest. If no name matches, all end at 0.
+            bool found = false;
             foreach (KeyValuePair<string, CinemachineVirtualCamera> item in _virtualCameraDic)
             {
                 if (item.Key.Equals(cameraType.ToString()))
                 {
                     item.Value.Priority = 1;
+                    found = true;
                 }
                 else
                 {
                     item.Value.Priority = 0;
                 }
             }
+            // Re-selecting the current camera keeps the history; an unmatched type leaves no
+            // camera raised, so current is cleared but the last real camera stays as previous.
+            if (found)
+            {
+                if (_currentCameraType != cameraType)
+                {
+                    _previousCameraType = _currentCameraType;
+                    _currentCameraType = cameraType;
+                }
+            }
+            else if (_currentCameraType != null)
+            {
+                _previousCameraType = _currentCameraType;
+                _currentCameraType = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the camera active before the last switch. Returns false and changes
+        /// nothing when there is no earlier camera or it is no longer registered. Calling it twice
+        /// toggles between the two cameras.
+        /// </summary>
+        public bool RestorePreviousCamera()
+        {
+            if (_previousCameraType == null)
+            {
+                return false;
+            }
+            VirtualCameraType target = _previousCameraType.Value;
+            if (!_virtualCameraDic.ContainsKey(target.ToString()))
+            {
+                return false;
+            }
+            CameraTransform(target);
+            return true;
         }
 
         public void SetOrthographicSize(VirtualCameraType cameraType, float value)
@@ -147,7 +197,8 @@
         }
 
         /// <summary>
-        /// Only empties the registry; the camera objects themselves stay in the scene.
+        /// Empties the registry and forgets the switch history; the camera objects themselves
+        /// stay in the scene.
         /// </summary>
         public void Dispose()
         {
@@ -158,6 +209,8 @@
                     _virtualCameraDic.Clear();
                 }
             }
+            _currentCameraType = null;
+            _previousCameraType = null;
             Singleton<DebugMgr>.Instance.Log("CameraMgr Dispose", "AVATAR");
         }
     }
